The sticker topic screen spells out its topic list twice: two near-identical blocks create the items, and two loops work out the user's level, so any change to a topic item has to be made in both. Opening the topic of the unpinned sticker then ignores what was just built and walks every child of the list container, failing on any child that is not a topic, although the cleanup deliberately keeps such children. Building should be described once, and only freshly listed topics should be candidates for opening. Starting levels, image loaders and item order must stay as they are.

The screen has two routes that fill a container with topic items. The fetch callback puts them under `TopicStickerParent`, and `InitListSticker` puts them under `mListContent`. Both instantiate `mStickerTopicPref`, hand over the profile level and unlock level, copy the id, name and background URL, request the background, activate the item and then request an icon. I compare the two bodies and find only two real differences: the parent they fill and the object that loads the images.

The profile level is repeated in the same way. Each route walks `levelInfos`, stops at the first unfinished level and keeps the parsed key of the last finished one. The only difference is the value it starts from: 0 in the callback and 24 in `InitListSticker`. That difference is easy to miss when the loops are read separately, and it is the one thing that must survive when they become one. A parameter makes it plain at each call.

The duplication costs upkeep, but the selection in `InitData` has an actual fault. It loops over `childCount` of `TopicStickerParent` and reads `GetComponent<TopicSticker>().idTopic` on each child with no check. The cleanup in the callback, however, explicitly keeps the template and any child that has no `TopicSticker`. So one part of the class permits a kind of child that another part cannot survive.

Take a container whose first child is a plain decoration, followed by items for topics 5 and 7, with the unpinned sticker belonging to topic 7. Under the present lines the first pass resolves `idTopic` as 7, then evaluates the log message on child 0. `GetComponent` gives null there, so reading `idTopic` throws before any comparison happens. Topic 7 is never opened, and nothing after the loop in that method runs either.

Under the new lines `InitData` receives the items that were just created, in this case the ones for 5 and 7. The decoration is not among them. The loop logs 5 against 7 and moves on, then logs 7 against 7 and calls `OnClickTopic(true)` on that item. The handling for non-VIP users that follows the click stays exactly where it is, inside the same condition.

The smallest fix would be a null check in the selection loop. I do not choose it because it leaves the loop asking the scene hierarchy a question that the building code has already answered. It would also still consider a kept template, which does carry a `TopicSticker` if it sits in the container, and whose `idTopic` describes no listed topic. Working from the built items settles both cases and needs no filter at all.

So the shared builder returns a `List<TopicSticker>` and the callback passes that straight to `InitData`. I prefer this to a field holding the current items. A field would have to be cleared in step with the cleanup and would raise the question of which route owns it, whereas a returned list lives only as long as the one call that needs it. `InitListSticker` has no use for the result and simply ignores it.

The cleanup itself stays based on the children of the container. I know that the scene setup can point `mListContent` and `TopicStickerParent` at the same object, so items from either route may end up in one place. Removing only what the callback remembers having built would then leave the other route's items behind. The existing walk catches all of them, so I only restate its comment, which currently justifies detaching by a `childCount` loop that no longer exists.

For the images the builder takes an `Action<string, GameObject>`. The callback passes a lambda that goes to `Define.LoadImage`, and `InitListSticker` passes one that goes to `HomeManager.instance.LoadImage`. I could move both onto one loader, but I have no basis for saying that the two behave alike, so that would be a change nobody asks for. Lambdas rather than method groups also avoid depending on the exact return type or optional parameters of those methods.

Inside the builder I keep the order of operations: background request first with no target, then activation, then the icon with the item as its target. Activation before the icon request probably matters if the loader or the item starts work only when it is active, so I do not disturb it. `icon2` still wins, and `icon` is used when `icon2` is null or empty. The two calls become one call with a conditional argument, which asks for the same URL.

The level helper can be checked with values. If "1" and "2" are finished and "3" is not, both routes yield 2 today, and `GetProfileLevelIndex` yields 2 whichever starting value it is given. If the first level is unfinished, or `profileUser.data` is null, the callback yields 0 and `InitListSticker` yields 24. The new calls pass 0 and 24, so those results hold as well. A key that is not a number still makes `int.Parse` throw.

A prefab without a `TopicSticker` is the remaining odd case. Today its instance stays in the container and is left unconfigured, which then trips the selection loop. The builder likewise leaves such an instance alone, but does not put it in the returned list, so selection cannot stumble over it. I do not destroy the instance, since tidying up a misconfigured prefab is a separate decision.

The topic lookup moves out of the loop, because the unpinned sticker's topic does not depend on which item is being examined. It now runs once even when no items were built, and the foreach then has nothing to do. When the sticker belongs to no listed topic the lookup gives -1 and no item matches, unless a topic really has that id. I also leave the loop running after a match, so items that share an id are all treated as they are now.

A test should put a child without a `TopicSticker` in the container, deliver two topics, and check that the one holding the unpinned sticker opens. A second should place a template in the container whose id equals the wanted topic and check that only the built item is clicked. A third should cover the starting levels, 0 on one route and 24 on the other, with no finished level. `OnEnter` and the public fields that the detail page and topic items read keep their names and types, so those callers need no attention.

@@ -46,16 +46,8 @@
     /// </summary>
     public void CallbackListStickerTopic(bool callback) {
         if (callback) {
-            // Walks levelInfos in enumeration order and keeps the key of the last finished level
-            // before the first unfinished one: finished "1" and "2", then unfinished "3", gives 2.
-            // With no finished level it stays 0; a non-numeric key makes int.Parse throw.
-            int profileLevelIndex = 0;
-            if (APIRequest.instance.profileUser.data != null) {
-                foreach (var level in APIRequest.instance.profileUser.data.levelInfos) {
-                    if (!level.Value.isFinishedLevel) break;
-                    profileLevelIndex = int.Parse(level.Key);
-                }
-            }
+            // With no profile data or no finished level the items get profile level 0.
+            int profileLevelIndex = GetProfileLevelIndex(0);
 
             // Topic items from an earlier enable are removed before the new set is added.
             for (int i = TopicStickerParent.transform.childCount - 1; i >= 0; i--) {
@@ -65,44 +57,26 @@
                 // The template and any child without a TopicSticker are kept.
                 if (child.gameObject == mStickerTopicPref || child.GetComponent<TopicSticker>() == null) continue;
                 // Detaching first matters because Destroy only takes effect at frame end;
-                // otherwise InitData's childCount loop would still count the stale items.
+                // otherwise the stale items would still sit in the parent beside the new ones.
                 child.SetParent(null, false);
                 Destroy(child.gameObject);
             }
 
-            for (int i = 0; i < APIRequest.instance.dataListStickerTopic.Count; i++) {
-                TopicSticker mTopicSticker = Instantiate(mStickerTopicPref, TopicStickerParent.transform)
-                    .GetComponent<TopicSticker>();
-
-                if (mTopicSticker != null) {
-                    mTopicSticker.SetProfileLevel(profileLevelIndex);
-                    mTopicSticker.SetUnlockLvl(APIRequest.instance.dataListStickerTopic[i].levelUnlock);
-
-                    mTopicSticker.idTopic = APIRequest.instance.dataListStickerTopic[i].id;
-                    mTopicSticker.nameTopic = APIRequest.instance.dataListStickerTopic[i].name;
-                    mTopicSticker.urlBgTopicDetail = APIRequest.instance.dataListStickerTopic[i].background;
-
-                    // The background is requested with no target object; the item keeps its URL
-                    // for the detail view.
-                    Define.LoadImage(APIRequest.instance.dataListStickerTopic[i].background, null);
-                    mTopicSticker.gameObject.SetActive(true);
-                    // icon2 is preferred; icon is used only when icon2 is null or empty.
-                    if (string.IsNullOrEmpty(APIRequest.instance.dataListStickerTopic[i].icon2)) {
-                        Define.LoadImage(APIRequest.instance.dataListStickerTopic[i].icon, mTopicSticker.gameObject);
-                    } else {
-                        Define.LoadImage(APIRequest.instance.dataListStickerTopic[i].icon2, mTopicSticker.gameObject);
-                    }
-                }
-            }
-
-            InitData();
+            List<TopicSticker> topicItems = BuildTopicItems(TopicStickerParent.transform, profileLevelIndex,
+                (url, target) => Define.LoadImage(url, target));
+
+            InitData(topicItems);
         }
         else {
             Loading.SetActive(false);
         }
     }
 
-    void InitData() {
+    /// <summary>
+    /// topicItems are the items built for the current topic list; only these can be opened for the
+    /// unpinned sticker, whatever else sits under TopicStickerParent.
+    /// </summary>
+    void InitData(List<TopicSticker> topicItems) {
         // GetInt returns 0 when CompleteUnitTrial is unset, so the sound needs both the VIP-day
         // flag and a stored 1.
         if (DataManager.Instance.jalnenixKeyBool.checkVipDay &&
@@ -128,16 +102,15 @@
             TaskUtil.Delay(this, () => { Loading.SetActive(false); }, 0.5f);
         }
         else {
-            for (int i = 0; i < TopicStickerParent.transform.childCount; i++) {
-                // Resolves the same topic id on every pass; -1 means the unpinned sticker belongs
-                // to no listed topic, so no item matches unless a topic's id is -1.
-                int idTopic = GetStickerTopicByStickerId(LocalStickerProfile.Instance.mUnpinedSticker);
-                Debug.Log("choosed topic: " + idTopic + " ---id in list: " +
-                          TopicStickerParent.transform.GetChild(i).GetComponent<TopicSticker>().idTopic);
-                if (TopicStickerParent.transform.GetChild(i).GetComponent<TopicSticker>().idTopic == idTopic) {
+            // -1 means the unpinned sticker belongs to no listed topic, so no item matches unless
+            // a topic's id is -1.
+            int idTopic = GetStickerTopicByStickerId(LocalStickerProfile.Instance.mUnpinedSticker);
+            foreach (TopicSticker topicItem in topicItems) {
+                Debug.Log("choosed topic: " + idTopic + " ---id in list: " + topicItem.idTopic);
+                if (topicItem.idTopic == idTopic) {
                     // Opens the matching topic, then repeats the first branch's music pause and
                     // banner scheduling for non-VIP users.
-                    TopicStickerParent.transform.GetChild(i).GetComponent<TopicSticker>().OnClickTopic(true);
+                    topicItem.OnClickTopic(true);
                     if (!Define.isUserVip()) {
                         SoundManager.instance.PauseIsPlayMusicBackGround(true);
                         if (!Define.isThailanVersion() && !Define.isIndoVersion()) {
@@ -180,44 +153,65 @@
         return -1;
     }
 
+    /// <summary>
+    /// Walks levelInfos in enumeration order and returns the key of the last finished level before
+    /// the first unfinished one: finished "1" and "2", then unfinished "3", gives 2. With no
+    /// profile data or no finished level it returns startLevel; a non-numeric key makes int.Parse
+    /// throw.
+    /// </summary>
+    private int GetProfileLevelIndex(int startLevel) {
+        int profileLevelIndex = startLevel;
+        if (APIRequest.instance.profileUser.data != null) {
+            foreach (var level in APIRequest.instance.profileUser.data.levelInfos) {
+                if (!level.Value.isFinishedLevel) break;
+                profileLevelIndex = int.Parse(level.Key);
+            }
+        }
+
+        return profileLevelIndex;
+    }
+
+    /// <summary>
+    /// Adds one item per listed topic under parent and returns the items in topic order. Images
+    /// are requested through loadImage, so each caller keeps its own loader.
+    /// </summary>
+    private List<TopicSticker> BuildTopicItems(Transform parent, int profileLevelIndex,
+        Action<string, GameObject> loadImage) {
+        List<TopicSticker> topicItems = new List<TopicSticker>();
+        foreach (var dataTopic in APIRequest.instance.dataListStickerTopic) {
+            TopicSticker mTopicSticker = Instantiate(mStickerTopicPref, parent).GetComponent<TopicSticker>();
+            if (mTopicSticker == null) continue;
+
+            mTopicSticker.SetProfileLevel(profileLevelIndex);
+            mTopicSticker.SetUnlockLvl(dataTopic.levelUnlock);
+
+            mTopicSticker.idTopic = dataTopic.id;
+            mTopicSticker.nameTopic = dataTopic.name;
+            mTopicSticker.urlBgTopicDetail = dataTopic.background;
+
+            // The background is requested with no target object; the item keeps its URL for the
+            // detail view.
+            loadImage(dataTopic.background, null);
+            mTopicSticker.gameObject.SetActive(true);
+            // icon2 is preferred; icon is used only when icon2 is null or empty.
+            loadImage(string.IsNullOrEmpty(dataTopic.icon2) ? dataTopic.icon : dataTopic.icon2,
+                mTopicSticker.gameObject);
+            topicItems.Add(mTopicSticker);
+        }
+
+        return topicItems;
+    }
+
     void InitListSticker() {
         // Starts from 24, not 0, so with no profile data or no finished level every item gets
         // profile level 24. Items go to mListContent, and images load through HomeManager rather
         // than Define.
-        int profileLevelIndex = 24;
-        if (APIRequest.instance.profileUser.data != null) {
-            foreach (var level in APIRequest.instance.profileUser.data.levelInfos) {
-                if (!level.Value.isFinishedLevel) break;
-                profileLevelIndex = int.Parse(level.Key);
-            }
-        }
+        int profileLevelIndex = GetProfileLevelIndex(24);
 
         Debug.Log("Profile level: " + profileLevelIndex);
 
-        for (int i = 0; i < APIRequest.instance.dataListStickerTopic.Count; i++) {
-            TopicSticker mTopicSticker = Instantiate(mStickerTopicPref, mListContent.transform)
-                .GetComponent<TopicSticker>();
-
-            if (mTopicSticker != null) {
-                mTopicSticker.SetProfileLevel(profileLevelIndex);
-                mTopicSticker.SetUnlockLvl(APIRequest.instance.dataListStickerTopic[i].levelUnlock);
-
-                mTopicSticker.idTopic = APIRequest.instance.dataListStickerTopic[i].id;
-                mTopicSticker.nameTopic = APIRequest.instance.dataListStickerTopic[i].name;
-                mTopicSticker.urlBgTopicDetail = APIRequest.instance.dataListStickerTopic[i].background;
-
-                HomeManager.instance.LoadImage(APIRequest.instance.dataListStickerTopic[i].background, null);
-                mTopicSticker.gameObject.SetActive(true);
-                if (string.IsNullOrEmpty(APIRequest.instance.dataListStickerTopic[i].icon2)) {
-                    HomeManager.instance.LoadImage(APIRequest.instance.dataListStickerTopic[i].icon,
-                        mTopicSticker.gameObject);
-                }
-                else {
-                    HomeManager.instance.LoadImage(APIRequest.instance.dataListStickerTopic[i].icon2,
-                        mTopicSticker.gameObject);
-                }
-            }
-        }
+        BuildTopicItems(mListContent.transform, profileLevelIndex,
+            (url, target) => HomeManager.instance.LoadImage(url, target));
 
         // Unloads assets that are no longer referenced once all items exist.
         Resources.UnloadUnusedAssets();
